Three stage tests build the same two-line recorder of the player's deaths by hand. Each copy has to remember to come after Boot, and a fourth test would copy it again. The tests should share one way of recording the deaths, in order.

Three tests set up the same recorder right after booting. These are the zombie rule test on stage 1-1, the humans test on stage 1-2 and the stage 1-4 lever, glass and gas test. Each one creates a new List<DeathType> and subscribes its Add to Player.OnDieAsObservable(). Later the test compares the whole list with an expected sequence, such as a single DeathType.Zombie, or FallInHole then Gas. The pair must come after Boot, because Player searches the live scene on every call and is null until the stage spawns its player. Today that ordering is a rule every copy has to follow by itself.

I want one static helper next to the other scene helpers, such as Rewind and WaitForScene. It subscribes to the current player and returns the list it fills. A local helper in each test would not remove the repetition. A field filled in SetUp would not work either, because NewSession runs before Boot, when no player exists yet. A helper that returns the list keeps each test's own `var deaths` name, and the assertions that read it stay as they are.

Behaviour must not change. The subscription is still made once, on the player that exists at that moment, and deaths are still added in the order they come. The humans test records two deaths with a rewind between them, and the stage 1-4 test records a fall before a rewind and gas after it. So those two tests still rely on that single subscription catching deaths after a rewind, exactly as they do now. The stage 1-1 test still expects exactly one entry, which proves that no second death came in between. The helper's comment should say it must be called after Boot, since that is the one rule the copies used to carry.

For example, in the stage 1-4 test the list today holds FallInHole and then Gas after the glass fall, the rewind and the walk onto 4,1. With the helper it holds the same two values, and the assertion against the two-element array is unchanged.

@@ -89,6 +89,17 @@
     /// </summary>
     static void WaitForScene(int index) => RunUntil(() => SceneManager.GetActiveScene().buildIndex == index && Player != null && Player.enabled, 10);
 
+    /// <summary>
+    /// Records the player's deaths in the order they come. It subscribes to the player standing in
+    /// the scene when called, so it must be called after Boot.
+    /// </summary>
+    static List<DeathType> RecordDeaths()
+    {
+        var deaths = new List<DeathType>();
+        Player.OnDieAsObservable().Subscribe(deaths.Add);
+        return deaths;
+    }
+
     // ---- the jobs ----
 
     [Test]
@@ -301,8 +312,7 @@
     public void Zombie_KillsThePlayerArrivingInFrontOfIt_AndIsKilledFromBehind()
     {
         Boot(Stage1_1);
-        var deaths = new List<DeathType>();
-        Player.OnDieAsObservable().Subscribe(deaths.Add);
+        var deaths = RecordDeaths();
         // The four-second wait lets the intro dialog open before it is dismissed.
         Run("wait 4", "click nextButton", "drag 0,0 0,1 0,2 0,3 0,4 1,4 2,4 2,3");
         Assert.That(deaths, Is.EqualTo(new[] { DeathType.Zombie }));
@@ -418,8 +428,7 @@
     public void Humans_ShootThePlayerInSight_HitItNextToThem_AndDieFromBehind()
     {
         Boot(Stage1_2);
-        var deaths = new List<DeathType>();
-        Player.OnDieAsObservable().Subscribe(deaths.Add);
+        var deaths = RecordDeaths();
         // The first death: arriving at 1,4, next to the human.
         Run("drag 0,0 0,1 0,2 0,3 1,3 1,4");
         WaitForGameOver();
@@ -440,8 +449,7 @@
     public void Stage1_4_TheLeverIsWorkedFromBeside_GlassBreaksOnTheSecondArrival_AndGasKills()
     {
         Boot(Stage1_4);
-        var deaths = new List<DeathType>();
-        Player.OnDieAsObservable().Subscribe(deaths.Add);
+        var deaths = RecordDeaths();
         // Found by name among the scene's transforms, so the laser must be active when the stage
         // boots.
         var laser = Object.FindObjectsOfType<Transform>().First(t => t.name == "Laser").gameObject;
